The Fund data set describes the confirmation state of a fund with three columns: IsConfirmed, ConfirmOp and ConfirmDate. It offers no help in using them together. A freshly created fund row has IsConfirmed as DBNull instead of false, so reading it as a bool fails. Every caller has to write its own filter to find unconfirmed funds and set the three columns by hand, which lets them drift apart. We need a way to list the funds still awaiting confirmation and a way to confirm a fund or take the confirmation back. Any fund created from now on should start out unconfirmed.

Today the class only builds a schema. The default constructor calls BuildDataTables, which creates the "Fund" table with 28 columns, and the serialization constructor leaves the table to come from the stream. IsConfirmed is added as a plain bool column with no default value. ConfirmOp is a String and ConfirmDate is a DateTime. Nothing else in the class refers to these three columns, so the meaning of "confirmed" lives entirely in calling code.

That causes two concrete problems. First, a row made with NewRow has DBNull in IsConfirmed. Take a fresh row r. Reading (bool)r["IsConfirmed"] today throws InvalidCastException, even though a fund that was just created is obviously unconfirmed. Second, confirming a fund means writing three columns. A caller that sets IsConfirmed to true but forgets ConfirmDate, or clears the flag but leaves the old operator in ConfirmOp, produces a row that contradicts itself. The data set is the natural owner of that rule, because it owns the column names.

For the default, I set DefaultValue to false on the IsConfirmed column when it is built. This needs a DataColumn local in BuildDataTables, because columns.Add returns the column. It only affects rows created through NewRow when no value is supplied. Rows filled from the database keep whatever the database returns, including DBNull. After the change, a fresh row r gives r["IsConfirmed"] equal to false, and the cast no longer throws. I leave AllowDBNull alone. Forbidding nulls would break any fill from a table where the column really is null, and that is a behaviour change nobody asked for.

I also want one way to reach the table that works for both construction paths. A FundTable property that returns Tables[FUND_TABLE] covers the deserialized case as well. On that path BuildDataTables never runs, so no field assigned there could be relied on. Looking the table up by name each time is cheap and always correct.

To list unconfirmed funds I use DataTable.Select with the filter "IsConfirmed = false OR IsConfirmed IS NULL", sorted by FundDate ascending. The null branch matters. Rows loaded from the database can still carry DBNull. So can a data set deserialized from a stream written before this change, because its schema carries no default. Treating DBNull as unconfirmed matches what the new default says about fresh rows. Select's default row state filter returns current rows only, so deleted rows drop out without extra work. For a table with three rows whose IsConfirmed values are true, false and DBNull, the method returns the second and third, ordered by their FundDate. Today no such helper exists, and a caller who filters on "IsConfirmed = false" alone silently misses the third row.

Confirming goes through a method that takes the row, the operator and the date. It sets IsConfirmed to true and writes ConfirmOp and ConfirmDate inside one BeginEdit and EndEdit pair, so row-changed handlers see a single consistent change. A null operator is stored as DBNull explicitly rather than relying on how the row indexer treats null. The reverse operation sets IsConfirmed back to false and clears ConfirmOp and ConfirmDate to DBNull. A row that was once confirmed and then withdrawn therefore looks exactly like one that was never confirmed. I take the date as a parameter instead of reading DateTime.Now inside the method. Callers may confirm on behalf of a business date, and a parameter keeps the methods testable.

I considered putting these as static helpers that accept any DataRow. Making them instance methods lets them check that the row actually belongs to this data set's Fund table. A private check throws ArgumentNullException for a null row and ArgumentException for a row from another table. Writing confirmation columns into a foreign table would otherwise fail later with a less helpful column-not-found error, or worse, succeed on a table that happens to share column names. Detached rows made from FundTable.NewRow still have Table set, so they pass the check and can be confirmed before being added. A deleted row makes BeginEdit throw DeletedRowInaccessibleException. I let that propagate, since confirming a deleted fund is a caller error.

I also considered a typed DataRow subclass. It would mean generating or hand-writing a FundRow type and overriding NewRowFromBuilder. That is far more change than the need, and callers that index rows by the existing constants would not benefit. The constants stay unchanged, as do the serialization constructor and the column order. The only observable differences for existing code are the new default on IsConfirmed and the new members.

The class summary currently says only that IsConfirmed is bool. I extend it to mention the false default and that the confirmation columns are maintained together, so the comment stays true. The comment about the deserialization constructor stays accurate, because the new property deliberately does not depend on BuildDataTables having run.

A test should create a FundData, add three rows with IsConfirmed true, false and DBNull, and check that GetUnconfirmedFunds returns exactly the latter two in FundDate order. It should check that NewRow yields false in IsConfirmed. It should confirm a row and assert all three columns, then withdraw the confirmation and assert false with DBNull in ConfirmOp and ConfirmDate. It should also confirm that passing a row from a different DataTable throws ArgumentException. One more case should round-trip the data set through binary serialization and check that FundTable is still found and the default survives.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Holds a single "Fund" table of 28 columns. FundDate, CreateTime and ConfirmDate are
 	/// DateTime, the four amount columns are decimal, and IsExport and IsConfirmed are bool.
+	/// IsConfirmed defaults to false for new rows, and the confirmation columns IsConfirmed,
+	/// ConfirmOp and ConfirmDate are kept together by ConfirmFund and UnconfirmFund.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategory("Code")]
@@ -56,10 +58,20 @@
 			this.BuildDataTables();
 		}
 
+		/// <summary>
+		/// The "Fund" table, whether it was built by the default constructor or read from a
+		/// serialization stream.
+		/// </summary>
+		public DataTable FundTable
+		{
+			get { return this.Tables[FUND_TABLE]; }
+		}
+
 		private void BuildDataTables()
 		{
 			DataTable table;
 			DataColumnCollection columns;
+			DataColumn column;
 
 			table = new DataTable(FUND_TABLE);
 			columns = table.Columns;
@@ -85,7 +97,9 @@
 			columns.Add(CREATEID_FIELD, typeof(String));
 			columns.Add(CREATETIME_FIELD, typeof(DateTime));
 			columns.Add(JOBIDINFO_FIELD, typeof(String));
-			columns.Add(ISCONFIRMED_FIELD, typeof(bool));
+			// A new fund starts out unconfirmed, so IsConfirmed defaults to false instead of DBNull.
+			column = columns.Add(ISCONFIRMED_FIELD, typeof(bool));
+			column.DefaultValue = false;
 			columns.Add(CONFIRMOP_FIELD, typeof(String));
 			columns.Add(CONFIRMDATE_FIELD, typeof(DateTime));
 			columns.Add(BRANCHID_FIELD, typeof(String));
@@ -97,5 +111,54 @@
 
 			this.Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Returns the current fund rows that are not confirmed, oldest FundDate first. A row whose
+		/// IsConfirmed is DBNull counts as unconfirmed.
+		/// </summary>
+		public DataRow[] GetUnconfirmedFunds()
+		{
+			return this.FundTable.Select(
+				ISCONFIRMED_FIELD + " = false OR " + ISCONFIRMED_FIELD + " IS NULL",
+				FUNDDATE_FIELD + " ASC");
+		}
+
+		/// <summary>
+		/// Marks a fund row as confirmed by the given operator at the given date.
+		/// </summary>
+		public void ConfirmFund(DataRow row, String confirmOp, DateTime confirmDate)
+		{
+			this.CheckFundRow(row);
+			row.BeginEdit();
+			row[ISCONFIRMED_FIELD] = true;
+			row[CONFIRMOP_FIELD] = (confirmOp == null) ? (object)DBNull.Value : confirmOp;
+			row[CONFIRMDATE_FIELD] = confirmDate;
+			row.EndEdit();
+		}
+
+		/// <summary>
+		/// Takes back the confirmation of a fund row and clears ConfirmOp and ConfirmDate.
+		/// </summary>
+		public void UnconfirmFund(DataRow row)
+		{
+			this.CheckFundRow(row);
+			row.BeginEdit();
+			row[ISCONFIRMED_FIELD] = false;
+			row[CONFIRMOP_FIELD] = DBNull.Value;
+			row[CONFIRMDATE_FIELD] = DBNull.Value;
+			row.EndEdit();
+		}
+
+		private void CheckFundRow(DataRow row)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			if (row.Table != this.FundTable)
+			{
+				throw new ArgumentException("The row does not belong to the Fund table of this data set.", "row");
+			}
+		}
 	}
 }
